A ship destroyed in combat comes back from the "Ships" pool still wearing the burn-out material with _BurnOut at 1, so a reused ship shows up fully dissolved. Engine effects also misbehave: starting a new engine change while the previous glow tween is still running leaves both tweens driving the glow. Whichever finishes last decides whether the ship counts as running. A wreck can even be flagged as running, and its engine hum keeps going after death. Pooled ships should come back looking as they did before, and each engine change should cleanly replace the last one.

Ships here are pooled, and destroyGameObject hands the transform back to PoolManager.Pools["Ships"] once the dissolve tween completes. Before that, DestroyShip has walked thing.meshRenderers and called setDissolveShader on each renderer. That assigns core.fx.burnOut as the renderer's material and zeroes _BurnOut. The tween on the dissolve property then pushes _BurnOut to 1 on every renderer. Nothing ever puts the hull materials back. The despawned ship keeps the burn-out material at full burn, and the next Spawn from the pool reuses it as is. Take a Large hull: it dissolves over 6 seconds and is despawned. When the pool hands it out again, every renderer still has the burn-out material with _BurnOut at 1, and Appear makes an invisible ship visible.

The fix belongs in this class, because only this class knows what it swapped. At the moment of the swap I record each renderer's sharedMaterials array in a dictionary keyed by renderer. In destroyGameObject, just before the ship is reparented and despawned, I assign those arrays back. I read sharedMaterials rather than materials so that recording does not instantiate fresh copies. For the first renderer, that array may already hold the per-renderer instance that the engineGlow setter created earlier by touching .material. Restoring that instance is what I want, because it carries the engine glow state the ship had.

I considered restoring on the pool's spawn message instead. That would depend on how the pool library notifies spawned instances, and on the signature it expects. Doing it at despawn time is deterministic and lives in code I can read. The ship is deactivated immediately afterwards, so the swap is never seen. I also considered caching materials in Start. But Start may run before Thing has filled meshRenderers, and the materials at the moment of death are the ones that matter anyway.

Restoring leaves the burn-out copy orphaned. Calling .material on a renderer after assigning core.fx.burnOut probably hands back a per-renderer instance, and one such copy per ship per death would pile up. So while restoring I take the renderer's current sharedMaterial and, after putting the originals back, destroy it. I skip the destroy when it is core.fx.burnOut itself, since destroying a project asset is not allowed and would break every later death. I also skip it when that material is one of the originals, which only guards the odd case where a hull already used the burn-out material.

The cache must not be overwritten with burn-out materials. If DestroyShip ran twice for the same ship, the second pass would record the burn-out materials as "originals". Restore would then put the dissolved look right back. So I keep a flag that is set on the first DestroyShip and cleared when restore finishes. A second call inside that window returns early. It does not start a second dissolve tween, which would otherwise call destroyGameObject twice. It does not schedule a second round of slot explosions either.

The engine side has a separate cause. enginesUp, enginesUpWarp and enginesDown each start a HOTween.To on engineGlow and never keep the returned tweener. Nothing stops the previous tween. Say enginesUp is called at t=0 and enginesDown at t=1. The 8-second tween toward 300 and the 4-second tween toward 10 run together. At t=5 setEnginesDown sets isEngineRunning to false. At t=8 the older tween completes, writes its end value of 300 and calls setEnginesRunning. The ship ends glowing at 300 with isEngineRunning true, though the last request was to wind down. With the change, enginesDown kills the pending tween at t=1. Only the fade runs, and at t=5 the glow is 10 and the flag is false.

I keep the last engine tweener in a field and kill it at the start of each engine method. I use Tweener.Kill rather than HOTween.Kill(this). The latter would kill every tween whose target is this component, and that includes the dissolve tween once a ship is dying. A killed tweener does not fire its completion callback, which is exactly what stops the stale setEnginesRunning. After a tween completes normally, the field still references a tween HOTween has already auto-killed. Calling Kill on it again should be a harmless no-op, but that is the one library behaviour I am leaning on. I will keep an eye on it in testing.

The engine noise handling repeats the same four lines in each engine method: despawn to F3DPool if present. I pull those lines into one helper that also nulls the field after despawning. Then a later check does not act on a source that already went back to the pool. This is the same despawn call the file already makes, only in one place.

DestroyShip now stops the engines too. It kills the engine tween, releases the noise and sets isEngineRunning to false. Without this, an enginesUp started shortly before death completes during the dissolve and sets isEngineRunning on a wreck. Its engineGlow writes land on the burn-out material, since the setter works through meshRenderers[0].material. The hum would also stay attached to the dying ship and probably ride it into the Ships pool. Callers will notice that a destroyed ship reports isEngineRunning false and falls silent at death. That is the intended behaviour, and the task states it.

The comments need to keep up. The header describing destroyGameObject gains the restore step and the replacement of engine tweens. The DestroyShip comment now says materials are remembered before the swap. The enginesUp and enginesDown comments about when isEngineRunning flips stay true, but only if no newer engine change replaces the tween first. I say so in both.

Several things stay as they are. The dissolve getter still returns 0, so the tween still starts from 0. The tween duration still comes from destroyDelay, the explosion scheduling is untouched, and destroyGameObject still spawns the Capital big boom, switches off turret fires and takes the agent out of the simulation before the restore. isEngineRunning still flips only in the two completion callbacks, plus the new reset on destruction.

There are a few edge cases. A renderer can be destroyed while the ship is dissolving, for example if a part is removed, so restore skips null keys. A ship without an FX child still records and restores materials, because that path does not depend on explosion slots. A renderer with several material slots has only slot 0 replaced by setDissolveShader. The whole array is recorded, though, so restore returns all slots to their prior state.

Testing should cover a few things. A pooled ship destroyed and respawned should carry the same sharedMaterials it had before DestroyShip, and its slot 0 should not be the burn-out material. Calling DestroyShip twice should yield one despawn and correct materials afterwards. The enginesUp-then-enginesDown sequence should end with glow 10 and isEngineRunning false. Calling enginesUp and then DestroyShip within 8 seconds should leave isEngineRunning false after the dissolve ends, with no engine noise left under the ship.

@@ -4,8 +4,9 @@
  * children of an "FX" child as explosion slots and picks a dissolve time by hull type. Engine and
  * dissolve changes are HOTween tweens on the engineGlow and dissolve properties, whose setters
  * write shader floats. DestroyShip swaps renderers to the burn-out material, starts the slot
- * explosions and, once the dissolve tween completes, calls destroyGameObject to return the ship to
- * the "Ships" pool.
+ * explosions and, once the dissolve tween completes, calls destroyGameObject, which puts each
+ * renderer's original materials back and returns the ship to the "Ships" pool. Each engine change
+ * replaces the engine tween still running from the previous one.
  */
 using PathologicalGames;
 using Holoville.HOTween;
@@ -21,6 +22,24 @@
     /// Length in seconds of the dissolve tween in DestroyShip, chosen in Start from the hull type.
     /// </summary>
     float destroyDelay;
+
+    /// <summary>
+    /// Materials each renderer had before DestroyShip swapped in the burn-out material;
+    /// destroyGameObject puts them back so the ship leaves the pool looking as it did before it died.
+    /// </summary>
+    Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+
+    /// <summary>
+    /// The glow tween started by the last enginesUp, enginesUpWarp or enginesDown; the next engine
+    /// change kills it so two tweens never drive engineGlow and their callbacks never race.
+    /// </summary>
+    Tweener engineTween;
+
+    /// <summary>
+    /// True from DestroyShip until destroyGameObject has restored the materials; a second DestroyShip
+    /// in that window is ignored so the burn-out materials are never cached as the originals.
+    /// </summary>
+    bool isDissolving;
 
 
     public GameObject wpStart;
@@ -125,17 +144,30 @@
 
     public void DestroyShip()
     {
-        // Every renderer gets the burn-out material before the dissolve tween raises _BurnOut from
-        // 0 to 1.
+        // A ship already dissolving keeps its first dissolve; swapping again would cache the
+        // burn-out materials as the originals and despawn the ship twice.
+        if (isDissolving)
+        {
+            return;
+        }
+        isDissolving = true;
+
+        // The engines die with the ship: a pending glow tween must not finish later and flag the
+        // wreck as running, and the hum goes back to F3DPool now.
+        stopEngineTween();
+        releaseEngineNoise();
+        isEngineRunning = false;
+
+        // Every renderer remembers its materials, then gets the burn-out material before the
+        // dissolve tween raises _BurnOut from 0 to 1.
+        originalMaterials.Clear();
         foreach (Renderer rend in thing.meshRenderers)
         {
-
+            originalMaterials[rend] = rend.sharedMaterials;
             setDissolveShader(rend);
         }
 
         thing.mechanics.setTrailActive(false);
-
-
 
         BeginShipExplosion();
         // The despawn waits for the dissolve to finish, e.g. 10 seconds for a Capital, so
@@ -147,49 +179,69 @@
     public void enginesUp()
     {
         // The previous noise source goes back to F3DPool first, so each ship keeps one engine
-        // sound; isEngineRunning turns true only when the 8-second glow tween to 300 completes.
+        // sound; isEngineRunning turns true only when the 8-second glow tween to 300 completes,
+        // unless a later engine change replaces the tween first.
+        stopEngineTween();
+        releaseEngineNoise();
+        engineNoise = F3DAudioController.instance.setEngineNoise(thing.ctransform.position, thing.ctransform, thing.hullType, F3DAudioController.EngineNoise.High);
+
+        engineTween = HOTween.To(this, 8, new TweenParms().Prop("engineGlow", 300f).OnStepComplete(setEnginesRunning));
+    }
+
+    public void enginesUpWarp()
+    {
+        stopEngineTween();
+        releaseEngineNoise();
+        engineNoise = F3DAudioController.instance.setEngineNoise(thing.ctransform.position, thing.ctransform, thing.hullType, F3DAudioController.EngineNoise.Max);
+
+        // Same sequence as enginesUp, but at Max noise and reaching a glow of 700 within 1 second.
+        engineTween = HOTween.To(this, 1, new TweenParms().Prop("engineGlow", 700f).OnStepComplete(setEnginesRunning));
+    }
+
+    public void setEnginesRunning()
+    {
+        isEngineRunning = true;
+    }
+
+    public void enginesDown()
+    {
+        stopEngineTween();
+        releaseEngineNoise();
+        engineNoise = F3DAudioController.instance.setEngineNoise(thing.ctransform.position, thing.ctransform, thing.hullType, F3DAudioController.EngineNoise.Medium);
+
+        // The flag is cleared only when the 4-second fade to 10 completes, so isEngineRunning
+        // stays true while the glow falls, unless a later engine change replaces the tween first.
+        engineTween = HOTween.To(this, 4, new TweenParms().Prop("engineGlow", 10f).OnStepComplete(setEnginesDown));
+    }
+
+    public void setEnginesDown()
+    {
+        isEngineRunning = false;
+    }
+
+    /// <summary>
+    /// Kills the glow tween from the previous engine change, so its completion callback never
+    /// fires after a newer request.
+    /// </summary>
+    void stopEngineTween()
+    {
+        if (engineTween != null)
+        {
+            engineTween.Kill();
+            engineTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the current engine sound back to F3DPool, if there is one.
+    /// </summary>
+    void releaseEngineNoise()
+    {
         if (engineNoise)
         {
             F3DPool.instance.Despawn(engineNoise.transform);
-        }
-        engineNoise = F3DAudioController.instance.setEngineNoise(thing.ctransform.position, thing.ctransform, thing.hullType, F3DAudioController.EngineNoise.High);
-
-        HOTween.To(this, 8, new TweenParms().Prop("engineGlow", 300f).OnStepComplete(setEnginesRunning));
-    }
-
-    public void enginesUpWarp()
-    {
-        if (engineNoise)
-        {
-            F3DPool.instance.Despawn(engineNoise.transform);
-        }
-        engineNoise = F3DAudioController.instance.setEngineNoise(thing.ctransform.position, thing.ctransform, thing.hullType, F3DAudioController.EngineNoise.Max);
-
-        // Same sequence as enginesUp, but at Max noise and reaching a glow of 700 within 1 second.
-        HOTween.To(this, 1, new TweenParms().Prop("engineGlow", 700f).OnStepComplete(setEnginesRunning));
-    }
-
-    public void setEnginesRunning()
-    {
-        isEngineRunning = true;
-    }
-
-    public void enginesDown()
-    {
-        if (engineNoise)
-        {
-            F3DPool.instance.Despawn(engineNoise.transform);
-        }
-        engineNoise = F3DAudioController.instance.setEngineNoise(thing.ctransform.position, thing.ctransform, thing.hullType, F3DAudioController.EngineNoise.Medium);
-
-        // The flag is cleared only when the 4-second fade to 10 completes, so isEngineRunning
-        // stays true while the glow falls.
-        HOTween.To(this, 4, new TweenParms().Prop("engineGlow", 10f).OnStepComplete(setEnginesDown));
-    }
-
-    public void setEnginesDown()
-    {
-        isEngineRunning = false;
+            engineNoise = null;
+        }
     }
 
     public void Appear()
@@ -309,6 +361,9 @@
         // Its agent leaves the simulation too: left there, it drifts on and pulls the ship to it when the
         // pool brings the ship back.
         thing.agent.inSimulation = false;
+        // The burn-out materials are swapped back for the originals, so the next spawn of this
+        // ship shows its hull instead of a fully dissolved shell.
+        restoreOriginalMaterials();
         // The ship is put back under Core's transform before going into the pool.
         transform.parent = Core.instance.ctransform;
         PoolManager.Pools["Ships"].Despawn(transform);
@@ -323,6 +378,30 @@
     {
         renderer.material = core.fx.burnOut;
         renderer.material.SetFloat("_BurnOut", 0);
+    }
+
+    private void restoreOriginalMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
+        {
+            Renderer rend = entry.Key;
+            if (rend == null)
+            {
+                continue;
+            }
+
+            Material burnt = rend.sharedMaterial;
+            rend.sharedMaterials = entry.Value;
+
+            // The burn-out copy made for this renderer is freed; the shared burn-out material is an
+            // asset and stays, as does any material the renderer had before.
+            if (burnt != null && burnt != core.fx.burnOut && System.Array.IndexOf(entry.Value, burnt) < 0)
+            {
+                Destroy(burnt);
+            }
+        }
+        originalMaterials.Clear();
+        isDissolving = false;
     }
 
 
